The help page's stdio configuration only recognises SQLite connection strings that start with "Data Source=" or "DataSource=". A connection string using the equally valid "Filename=" keyword is passed through unchanged. A relative path then stays relative, so the launched process may open the wrong database file. It should be resolved like the other forms.

`DbPath` checks the configured connection string against two hard-coded prefixes, "Data Source=" and "DataSource=", case-insensitively. On a match it takes the rest as a file path and anchors a relative path to the executable's folder. Any other string is returned as it is. `StdioArgs` tells the two cases apart by comparing `DbPath` with the original connection string. SQLite also accepts "Filename=" as a keyword for the database file, and that form falls into the unchanged branch.

That matters because an MCP client launches the stdio process from a working directory of its own choosing. A relative file then points somewhere unexpected. Take "Filename=ogham.db" with ExePath /opt/ogham/ogham. Today the argument becomes "--Ogham:Database:ConnectionString=Filename=ogham.db". With the change it becomes "--Ogham:Database:ConnectionString=DataSource=/opt/ogham/ogham.db", which is exactly what "Data Source=ogham.db" already produces.

I could add a third else-if, but the two existing branches are already copies of each other apart from the literal. I'd rather keep the recognised keywords in one small static array and loop over it, stopping at the first prefix that matches. The case-insensitive comparison and the trim stay exactly as they are. A mixed-case spelling such as "FileName=" is therefore covered too. Connection strings for other providers still match no keyword and are still returned unchanged, so the equality test in `StdioArgs` keeps working.

The doc comment on `DbPath` names the two prefixes, so it has to point at the keyword list instead. The comment in `StdioArgs` should say that a Filename form is also rewritten into the DataSource= form. An edge case stays as before: an empty value after the keyword trims to "" and combines to the executable's folder, just as it does for "Data Source=" today. A test should pin down three things. "Filename=ogham.db" and "filename=ogham.db" both resolve to the executable folder. A rooted "Filename=/data/o.db" is kept as given. A non-SQLite string like "Host=x;Database=y" still comes out unchanged.

@@ -102,10 +102,15 @@
             : "YOUR-ADMIN-KEY";
 
         /// <summary>
-        /// When the connection string starts with "Data Source=" or "DataSource=" (any case),
-        /// everything after the prefix, trimmed, is taken as a file path. A relative path is
-        /// resolved against the executable's folder. Example: "Data Source=ogham.db" with ExePath
-        /// /opt/ogham/ogham gives /opt/ogham/ogham.db.
+        /// SQLite keywords that name the database file, tried in this order with any case.
+        /// </summary>
+        private static readonly string[] DataSourceKeywords = new[] { "Data Source=", "DataSource=", "Filename=" };
+
+        /// <summary>
+        /// When the connection string starts with one of DataSourceKeywords (any case),
+        /// everything after the keyword, trimmed, is taken as a file path. A relative path is
+        /// resolved against the executable's folder. Example: "Data Source=ogham.db" or
+        /// "Filename=ogham.db" with ExePath /opt/ogham/ogham gives /opt/ogham/ogham.db.
         /// </summary>
         private string DbPath
         {
@@ -113,13 +118,13 @@
             {
                 var cs = Config.Database.ConnectionString;
                 string? dataSource = null;
-                if (cs.StartsWith("Data Source=", StringComparison.OrdinalIgnoreCase))
-                {
-                    dataSource = cs["Data Source=".Length..].Trim();
-                }
-                else if (cs.StartsWith("DataSource=", StringComparison.OrdinalIgnoreCase))
-                {
-                    dataSource = cs["DataSource=".Length..].Trim();
+                foreach (var keyword in DataSourceKeywords)
+                {
+                    if (cs.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dataSource = cs[keyword.Length..].Trim();
+                        break;
+                    }
                 }
 
                 if (dataSource is not null)
@@ -151,8 +156,8 @@
                 yield return "--Ogham:Host:AdminMcp=true";
                 yield return "--Ogham:Mcp:Transport=stdio";
                 yield return $"--Ogham:Database:Provider={Config.Database.Provider}";
-                // A SQLite Data Source is written in the DataSource= form with the path from
-                // DbPath; any other connection string is passed on as configured.
+                // A SQLite Data Source or Filename is written in the DataSource= form with the
+                // path from DbPath; any other connection string is passed on as configured.
                 yield return $"--Ogham:Database:ConnectionString={(DbPath == Config.Database.ConnectionString ? DbPath : $"DataSource={DbPath}")}";
                 yield return $"--Ogham:Auth:AdminKey1={AdminKey}";
                 // The LLM settings are emitted only when enabled. The two optional base URLs are
